When a scene loads with a saved attachment, the part does not simply appear attached. Start reattaches it by calling the same toggle that a click uses, so the part visibly slides or rotates into place over about half a second each time the weapon is shown. That suits a click, but on load it looks like the game is attaching the part again. I want an inspector option that restores the saved part directly in its attached pose. Clicks should still animate, and with the option off, loading should behave as it does now.

Today Start records each item's detached local position. It reads one code from PlayerPrefs under ImePuske and one under special. For a matching on code it calls the toggle: ObjectOne for 1, ObjectTwo for 3, and so on up to IronRotate for 13 and SpecalCase for 357. Each toggle flips its flag, writes the code back and starts MoveObject or RotateObject with a time of 0.5f. Those coroutines step `i` by `Time.deltaTime * rate` every frame and lerp the local position or rotation until `i` reaches 1. So a restored part always starts at its detached pose and spends about half a second moving. The cause is that restoring and clicking share one path, and that path always animates.

Take the m4 setup, where ImePuske is "m4" and endPos1 is (0, 2.6, 0). If PlayerPrefs holds 1 under "m4", the scope starts at startPos1 on the first frame. It reaches (0, 2.6, 0) only after roughly 0.5 s of frames. If "m4 special" holds 357, the bipod does the same towards (2.5, 1.2, 0). With a stored 13, both irons turn from 0 to 90 degrees about z over the same half second.

One option is to copy the attach logic into Start and set each transform there. That would duplicate the flag, smeta and PlayerPrefs handling of seven toggles, and the two copies could drift apart. Another is to give each toggle a time parameter and pass 0 from Start. That changes public method signatures, and those methods are probably wired to UI buttons that expect no arguments. It also relies on `1/time` becoming infinity, which happens to work but reads badly. I prefer a public bool, SnapOnLoad, which defaults to false so nothing changes for anyone who does not set it. I also add a private `restoring` flag that Start sets only while it replays the stored codes. MoveObject and RotateObject check that flag first. When it is set, they place the transform at `endPos` and `yield break`. The toggles stay untouched, and so does the code they write back.

This relies on how Unity runs coroutines. StartCoroutine executes the coroutine body right away, up to its first yield, before it returns to the caller. The toggle called from Start therefore reaches MoveObject while `restoring` is still true. The early branch sits before the loop and its first `yield return null`, so the snap happens inside Start itself. The part is attached before the first frame renders. I put a short comment next to the flag saying this, because the design depends on it.

The flag must not stay set after Start. A click later calls the same toggles, and it has to animate. I wrap the two switches in try/finally and clear `restoring` in the finally block. A toggle can throw when an item is left unassigned, since only Start guards against null items. Without the finally, such an exception would leave the flag true, and every later click would snap. With it, the component behaves the same after Start whatever happened inside it. I leave the switch bodies at their current indentation, matching the loose layout of the surrounding lines.

Some edge cases. Off codes and a missing key match no case in either switch, so nothing snaps and nothing moves, exactly as today. The iron branch sets `localRotation` to `endPos`, which for IronRotate is rotateTo, 90 degrees about z. Both irons therefore snap together, because IronRotate starts two RotateObject coroutines while the flag is set. The silencer toggle still calls CallSilencer(true) before MoveObject, so Prebacaj.isSuppressor is set just as it is now. Only the travel time of the silencer changes. DiableItem methods and clicks never run while `restoring` is true, so they always slide.

When the option is off, `restoring` is assigned false and the new branches never run. MoveObject and RotateObject then run the same loop as before, and every restored part still slides in over about 0.5 s. The header comment at the top of the file describes how Start reattaches a part. I extend it to mention the snap, so it stays accurate. The other comments, including the one saying the called toggle writes the same code back, remain true.

A test should create the component with SnapOnLoad set, put 1 under the ImePuske key, and run Start. It should then check that item1's localPosition equals endPos1 before any frame advances, and that FirstPartOn is true and PlayerPrefs still holds 1. A second case should store 13 and check that both irons report a localRotation of 90 degrees about z straight after Start. A third should call ObjectOne after Start and confirm that the item is still near its start position on the next frame, which proves the flag was cleared. A fourth, with SnapOnLoad false, should find the item not yet at endPos1 immediately after Start.

For the m4 example with 1 stored and SnapOnLoad on, Start now leaves the scope at (0, 2.6, 0) when it returns. Before, it sat at its detached position and needed about half a second to get there. With 357 under "m4 special", the bipod sits at (2.5, 1.2, 0) at once. With SnapOnLoad off, both cases look exactly as they do today.

@@ -4,7 +4,8 @@
  * degrees about z, and then stores a numeric code in PlayerPrefs. Parts one to four, the silencer
  * and the irons all write to the single key ImePuske, so only the last change is kept, while item5
  * writes to the key special. Start replays a stored on code by calling the matching toggle, which
- * reattaches that one part.
+ * reattaches that one part. The part slides in as it does on a click unless SnapOnLoad is set, in
+ * which case it is placed at its end position (or the irons at 90 degrees) at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,15 @@
      private Quaternion rotateTo;
  private Quaternion rotateFrom;
  
+    /// <summary>
+    /// When set, a part that Start reattaches from PlayerPrefs is placed at its end position at
+    /// once instead of sliding in over 0.5 s. Clicks made later still slide.
+    /// </summary>
+    public bool SnapOnLoad;
+    
+    // True only while Start replays the stored codes; the coroutines read it before their first yield.
+    private bool restoring;
+ 
     public void Start () {
    if (item1 != null) startPos1 = item1.transform.localPosition;
    if (item2 != null) startPos2 = item2.transform.localPosition;
@@ -89,6 +99,10 @@
     rotateFrom = Quaternion.Euler(new Vector3(0, 0, 0));
  rotateTo = Quaternion.Euler(new Vector3(0, 0, 90));
  
+     	   	// StartCoroutine runs each coroutine up to its first yield right away, so the
+     	   	// toggles called below see restoring while it is set.
+     	   	restoring = SnapOnLoad;
+     	   	try {
      	   	// Only the on codes 1, 3, 5, 7, 11 and 13 match here. Off codes, and a missing key
      	   	// (read as 0), leave every part detached. The called toggle writes the same code back.
      	   	switch (PlayerPrefs.GetInt(ImePuske)) {
@@ -125,6 +139,9 @@
  SpecalCase();
  break;
  }
+ 	 } finally {
+ 	 restoring = false;
+ 	 }
      	}
     
      /// <summary>
@@ -317,6 +334,11 @@
 
        public IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
      float i = 0.0f;
+     // While Start restores with SnapOnLoad set, place the item at once and skip the slide.
+     if (restoring) {
+         thisTransform.localPosition = endPos;
+         yield break;
+     }
      // With time 0.5, rate is 2, so the slide ends after about 0.5 s. Vector3.Lerp clamps the
      // overshoot of the last frame, so the item stops exactly at endPos.
      float rate = 1/time;
@@ -328,6 +350,10 @@
  }
  
  public IEnumerator RotateObject(Transform thisTransform, Quaternion startPos, Quaternion endPos, float time) {
+     if (restoring) {
+         thisTransform.transform.localRotation = endPos;
+         yield break;
+     }
      float i = 0.0f;
      float rate = 1/time;
      while (i < 1.0f) {
